The long-press menu for a VOD item is a flat list, yet when the item's children are already loaded its open entry is still built as a nested submenu, which a flat list has no way to unfold. Genres and sorting already adapt to the flat form; opening should too. Choosing open there should let the user pick a child group and then one of its children. A lone group should not need its own step, and a group without children should simply open. Menus that do support nested submenus must stay as they are.

The long-press menu is built by calling Create with withSubMenu set to false, and the captions of the resulting top-level items go into one platform list dialog. When the user picks a row, the only thing that happens is RaiseAction on the item at that index. That works for any entry which carries its own action. It has no step that looks at a nested list.

The open entry does not respect that. When currentVodNode.Childs is not null and IsDataReady2 returns true, Create goes straight to building a UicMenuItemList of groups, and withSubMenu plays no part in the condition. So the caller that asks for a flat menu still gets a submenu under the open caption. What RaiseAction does on an item that only owns a sublist is still to be checked, but most likely nothing useful comes of it, because the children live in the sublist and not in the item's action.

The awkward part is when it happens. A node whose data is not ready does not take this branch at all, so the trouble appears exactly once the children have been loaded. Tapping open on an item would then probably do less after loading than before it, which is the wrong way round for the person holding the remote or the phone.

I consider teaching the long-press dialog to look at SubList on the chosen item and show a second dialog from it. That is more general, but it leaves Create ignoring its own parameter for one entry while the comment in ShowLongPressMenu says that false turns genres and sorting into single items with their own dialogs. It also gives a group with an empty sublist nothing sensible to do, since the menu item no longer knows the node behind it. Working from the nodes keeps that knowledge.

So I make the open entry follow the existing convention: with withSubMenu false, it becomes a single item that leads to list dialogs. The readiness test moves into a local, childsReady, the flat form is handled first, and the submenu code runs under an else if with the same readiness test. For withSubMenu true the path is therefore the same as today. The menu factory and the root top menu both call Create with true and without a node, so they never reach either branch.

The rule for the number of groups stands in the comment next to genres.Count: a single group is attached directly to avoid an extra level, and with no groups no open entry is added. I want the dialogs to keep that rule, otherwise the same item offers different steps depending on how the menu is reached. Create collects the groups first and adds the entry only when there is at least one, and ShowGroups skips the group step when there is exactly one.

Take a node with two groups, "Season 1" holding "Episode 1" and "Episode 2", and "Season 2" whose Childs is null. Under the present lines the long-press dialog shows one open row, and picking it raises the action of an item that holds a submenu; neither season name is ever put into a dialog. Under the new lines the pick leads to a dialog with "Season 1" and "Season 2". Index 0 leads to a second dialog with the two episodes, and index 1 there calls OnItemClick for "Episode 2" with EOpenMode.Open.

Picking "Season 2" in that example is the case with no next level. An empty dialog would be a dead end, so the group node itself is passed to OnItemClick. I assume OnItemClick copes with a group node as it does with other nodes; that deserves a quick check on a real serial. If "Season 1" were the only group, the open row would go directly to the two episodes.

A group with exactly one child still gets a dialog with one row. I could open it at once, but the user would then start something whose name has not been on screen, and the flat form would go a step further than the rule that Create states for groups. I leave that as it is.

Parent links matter as well. A node that is opened from the dialog should be able to refer back to its branch, so CollectChilds sets Parent on every child as it gathers them. The groups get their link when the menu is built, the children of a group when that group is chosen. It walks Childs with a plain foreach into a new list, which also means that the indexes given back by the dialog refer to a list that nobody else changes.

Timing follows ShowGenres and ShowSort. Both wait 300 ms on a worker thread and then return to the UI thread before showing their dialog, probably so that the dialog which is just closing is out of the way. The new dialogs are opened from a dialog callback too, so ShowNodes uses the same pause and the same UIRunAsync call. The captions are read before the pause, while we are still in the callback, and opening a leaf node needs no pause at all.

There are now several places that call ShowCustomListDlg with an empty string and a final true, differing only in captions, preselected index and callback. Adding one more copy for nodes would make it easy for the follow-up dialogs to drift away from the menu they come from. I put the call into ShowPickDlg and let the long-press menu, genres, sorting and nodes all use it. The arguments that reach the platform are the same as before: -1 for the long-press menu and iSelIndex for the other two.

Nothing changes in the signature of Create, ShowLongPressMenu, ShowGenres or ShowSort, so the pages that call ShowLongPressMenu with their window and item compile as they do today and simply get a working open row. The helpers are private because nobody outside has a reason to start in the middle of the sequence. The header comment and the remark in ShowLongPressMenu speak only of genres and sorting, so both have to mention the open entry too.

A test should pin down the flat form with a fake dialog: two groups give a group dialog and then a child dialog, one group gives only the child dialog, a group with null or empty Childs is opened itself, and a ready node with no groups gets no open row. It should also check that Parent is set on the node handed to OnItemClick. For the submenu form, one check that Create with true still yields a nested open entry is enough to show that the two forms have not been mixed up.

@@ -1,11 +1,11 @@
 /*
  * Fills a UicMenuItemList with VOD actions. For a given node it adds an open entry, which becomes
- * a two-level submenu of children and grandchildren when the node's data is ready, plus
+ * a two-level choice of children and grandchildren when the node's data is ready, plus
  * Information and a Favorite toggle for films and serial folders. Next come genre, favorites-list
  * and sort entries from the VOD manager, then Home, an optional content submenu and Back to
- * channel. withSubMenu decides whether genres and sorting appear as nested submenus or as single
- * items that open list dialogs through ShowGenres and ShowSort. ShowLongPressMenu flattens the
- * top-level items of the same menu into a platform list dialog.
+ * channel. withSubMenu decides whether the open entry, genres and sorting appear as nested
+ * submenus or as single items that open list dialogs through ShowGroups, ShowGenres and ShowSort.
+ * ShowLongPressMenu flattens the top-level items of the same menu into a platform list dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,16 @@
 
 			if (currentVodNode != null)
 			{
-				if (currentVodNode.Childs != null && currentVodNode.IsDataReady2())
+				bool childsReady = currentVodNode.Childs != null && currentVodNode.IsDataReady2();
+				if (childsReady && !withSubMenu)
+				{
+					// A flat list cannot unfold a nested submenu, so the open entry is a single
+					// item that walks the same two levels in list dialogs.
+					List<VodNode> groups = CollectChilds(currentVodNode);
+					if (groups.Count > 0)
+						list.AddProcItem(CPC.Loc.g.GetString("OpenChannel"), () => ShowGroups(groups));
+				}
+				else if (childsReady)
 				{
 					UicMenuItemList genres = new UicMenuItemList(appWindow);
 
@@ -72,6 +81,7 @@
 
 					// With a single child group, its submenu is attached directly under the open
 					// entry to avoid an extra level; with no groups, no open entry is added.
+					// The dialog form above and ShowGroups keep to the same rule.
 					if (genres.Count > 1)
 					{
 						list.AddSubList(CPC.Loc.g.GetString("OpenChannel"), genres);
@@ -207,9 +217,9 @@
 		public static void ShowLongPressMenu(AppWindow wnd, VodNode item)
 		{
 			UicMenuItemList list = new UicMenuItemList(wnd);
-			// Passing false turns genres and sorting into single items that open their own
-			// dialogs, which suits the flat list shown here; the null owner means there is no
-			// Favorite entry.
+			// Passing false turns the open entry, genres and sorting into single items that open
+			// their own dialogs, which suits the flat list shown here; the null owner means there
+			// is no Favorite entry.
 			Create(list, false, null, EMenuType.OpenByRCKey, item);
 			List<string> pars = new List<string>();
 			foreach (UicMenuItem mi in list)
@@ -217,15 +227,84 @@
 				pars.Add(mi.Text);
 			}
 
+			ShowPickDlg(pars, -1, (int index) =>
+			{
+				// Dialog indexes match list indexes because the captions were collected in
+				// list order.
+				list[index].RaiseAction(index);
+			});
+		}
+
+		/// <summary>
+		/// Dialog form of the open entry. The group is chosen first; a single group is skipped
+		/// and its children are offered at once. The list must not be empty.
+		/// </summary>
+		private static void ShowGroups(List<VodNode> groups)
+		{
+			if (groups.Count > 1) ShowNodes(groups, ShowGroupChilds);
+			else ShowGroupChilds(groups[0]);
+		}
+
+		private static void ShowGroupChilds(VodNode groupNode)
+		{
+			List<VodNode> childs = CollectChilds(groupNode);
+			// An empty dialog would be a dead end, so a group without children is opened itself.
+			if (childs.Count > 0) ShowNodes(childs, OpenNode);
+			else OpenNode(groupNode);
+		}
+
+		private static void OpenNode(VodNode node)
+		{
+			UicVodManager._m.OnItemClick(node, UicVodManager.EOpenMode.Open);
+		}
+
+		/// <summary>
+		/// Copies the children into a list and sets their parent links, so a chosen node can
+		/// refer back to its branch of the tree.
+		/// </summary>
+		private static List<VodNode> CollectChilds(VodNode node)
+		{
+			List<VodNode> childs = new List<VodNode>();
+			if (node.Childs != null)
+			{
+				foreach (VodNode child in node.Childs)
+				{
+					child.Parent = node;
+					childs.Add(child);
+				}
+			}
+			return childs;
+		}
+
+		private static void ShowNodes(List<VodNode> nodes, System.Action<VodNode> onPick)
+		{
+			List<string> captions = new List<string>();
+			foreach (VodNode node in nodes)
+			{
+				captions.Add(node.GetCaption());
+			}
+
+			System.Threading.Tasks.Task.Run(() =>
+			{
+				// Opened from another dialog's callback, so it waits like ShowGenres and ShowSort.
+				System.Threading.Thread.Sleep(300);
+				CPC.PlatformDepended.Sync.UIRunAsync(() =>
+				{
+					ShowPickDlg(captions, -1, (int index) => onPick(nodes[index]));
+				});
+			});
+		}
+
+		// All list dialogs of this menu go through here; -1 means nothing is preselected.
+		private static void ShowPickDlg(List<string> captions, int selIndex, System.Action<int> onPick)
+		{
 			PlatformDialogs.ShowCustomListDlg(
-				pars
-				, -1
+				captions
+				, selIndex
 				, ""
 				, (int index) =>
 				{
-					// Dialog indexes match list indexes because the captions were collected in
-					// list order.
-					list[index].RaiseAction(index);
+					onPick(index);
 				},
 				true
 			);
@@ -253,16 +332,10 @@
 						pars.Add(_genre.Caption);
 					}
 
-					PlatformDialogs.ShowCustomListDlg(
-						pars
-						, iSelIndex
-						, ""
-						, (int index) =>
-						{
-							UicVodManager._m.VodProcessor.DoSelectGenre(grs[index]);
-						},
-						true
-					);
+					ShowPickDlg(pars, iSelIndex, (int index) =>
+					{
+						UicVodManager._m.VodProcessor.DoSelectGenre(grs[index]);
+					});
 				});
 			});
 		}
@@ -285,16 +358,10 @@
 						pars.Add(_genre.Caption);
 					}
 
-					PlatformDialogs.ShowCustomListDlg(
-						pars
-						, iSelIndex
-						, ""
-						, (int index) =>
-						{
-							UicVodManager._m.VodProcessor.SelectSortBy(grs[index]);
-						},
-						true
-					);
+					ShowPickDlg(pars, iSelIndex, (int index) =>
+					{
+						UicVodManager._m.VodProcessor.SelectSortBy(grs[index]);
+					});
 				});
 			});
 		}
